Consolidating contribution reports trusts the register's list completely and starts writing at once. If the first report is named twice, it is merged into itself and deleted. If the first report is gone, the other reports' tables are hung under a missing card and those reports are deleted. Reports of different forms are mixed silently.

A repeated report should count once. A missing report, or one of another form than the first, should make the whole consolidation fail with a clear error before anything is written. Valid lists must merge exactly as today, because the lost data cannot be recovered.

ConsolidateContribution takes a list of report cards and merges every report after the first into mainCards[0]. It walks mainCards.Skip(1), reads each report's table cards, looks up the first report's card of the same form, and immediately moves or deletes. Reading and writing alternate, so any wrong assumption about the list shows up only after data has already changed.

The summary says what the method assumes: the register chooses reports of one form, with all their tables initial. Nothing in the body verifies the part about the form, nor that the reports exist or are distinct. For a method that ends by deleting cards, I consider that too much trust in a list that was probably composed on a client some time earlier.

The worst case is a repeated first report. Take mainCards = [501, 501], where report 501 has one table card 611 with three rows in its TAB1, RECNO 0 to 2. Skip(1) yields 501 again, from is 611, and the lookup under mainCards[0] also returns 611. The UPDATE shifts the rows to RECNO 3 to 5 on the same card, then DeleteMAINByCardCode(611, 0) deletes those rows and the card. After the loop, 501 itself is deleted, so the user loses the whole report.

With the new lines, the same input becomes the single code 501 after Distinct, and the method returns because there are fewer than two reports. A list such as [501, 502, 501] is just as destructive today, since the last element deletes the report that has just received the rows of 502. It becomes [501, 502] and merges normally. Distinct yields the codes in order of first appearance, so the target is still the first one named.

The second case is a first report that no longer exists, for instance because another user has deleted it. For [501, 502] with 501 gone and table card 621 under 502, the lookup returns 0 and UpdateCARDIdParent(621, 501) hangs the table under a missing parent, unless a database constraint stops it, which I would have to check. Then 502 is deleted. Under the new lines CheckReports finds no card for 501 and throws InvalidOperationException before anything is touched.

The third case is a mixture of forms. The present code never compares the forms of the reports themselves, so tables of another form version find no counterpart in the first report and simply move under it. The result is one report holding tables of two versions. CheckReports compares each report's FORM with that of the first and refuses the list, naming both forms in the message. This is the condition that the summary already attributes to the register's choice, so a correct call is not affected.

I prefer refusing to skipping the unsuitable reports. Skipping would produce a consolidated report that lacks some of the chosen ones, and the user would have no sign of it. A repeated code is different, because its meaning is unambiguous, so it is simply counted once. A list with fewer than two distinct codes returns quietly, as an empty or one-element list does nothing today.

A transaction around the loop would be the other obvious way. The calls in this code go partly through ZvData.DB and partly through the data layers, and I do not know whether they share a connection or what transaction support they offer. A transaction would also not help here on its own, because merging a report into itself succeeds from the database's point of view. Checks are therefore needed in any case, and they are useful without a transaction.

I also separate the reading of the merge from its execution. PlanMerge reads all the table cards, their targets and their form's table names, and returns a list of TableMerge entries; only then does the loop write. A failure in a query or in the conversion of a CODE or FORM value then surfaces while all the reports are intact. A failure during the writes can still leave the merge half done, as it can now, and I do not claim otherwise.

Planning ahead has one trap. Today the lookup for a later report sees the cards that earlier reports have already moved. Suppose 501 lacks a table that both 502 and 503 have, as cards 621 and 631. At present 621 moves under 501, and then 631 finds 621 and merges into it. A plan that only asked the database would see 0 for both and move both cards. The targets dictionary prevents that: when a form has no card in the first report, the moving card is recorded as the target, so 631 gets To = 621.

The execution keeps the present order. Each report is finished, including the deletion of its own card, before the next one begins, and the RECNO shift uses the same two statements as before. The maximum RECNO is still read at the moment of the move and not in the plan, because earlier merges into the same table change it. Figures that stand only in a merged table's _MAIN are still dropped with the card, as today; adding them up would need rules for each column, and that is a separate question.

Deleting a merged card needs the table names that the plan has already read, so I take the body of DeleteMAINByCardCode into a private DeleteCard that receives them. DeleteMAINByCardCode keeps its signature and passes CardTables for its card. Appendix8 calls it with a card and a form code, and that call behaves as before. GetCardCodeByFormAndIDParent, which MonthPers uses for its own merge, is only called and not altered.

CheckReports needs the form of a card, and the join of CARD and FORM already stands in both CardTables and SortTAB6. Instead of writing it a third time, I put it into ReadCards, which takes the condition and returns the rows with CODE, FORM and CHARCODE. CardTables still passes an empty string to GetCardTableNames when the card is missing, because FirstOrDefault gives null there and the fallback replaces it. SortTAB6 uses the same condition and the same filter as before, and its renumbering is unchanged.

Tests should pin down the refusals first: for a missing first report, a missing later report and a later report of another form, the call throws and every row and card is as it was. Then [501, 501] must leave 501 intact, and [501, 502, 501] must give the same result as [501, 502]. A three-report case in which the first lacks a table should end with one card of that form under 501, with the rows of 503 following those of 502. Finally, an ordinary merge of two reports should give the same RECNO sequence as the present code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ZvitInterface;
@@ -36,33 +37,76 @@
 		/// Консолідувати of the register's reports (its choice: of one form, their tables all initial): the others merge into
 		/// the first, as the monthly packets do (MonthPers.ConsolidateMonthPers): a table's rows move into the first report's
 		/// table of the same form, after its own (RECNO), the emptied table deleted; a table the first lacks moves with its
-		/// card; the emptied reports deleted.
-		/// </summary>
-		public void ConsolidateContribution(System.Collections.Generic.List<long> mainCards)
-		{
+		/// card; the emptied reports deleted. A report named twice counts once; a missing report, or one of another form than
+		/// the first, refuses the whole list (CheckReports); the merge is read in full (PlanMerge) before its first write.
+		/// </summary>
+		public void ConsolidateContribution(List<long> mainCards)
+		{
+			List<long> reports = mainCards.Distinct().ToList();
+			if (reports.Count < 2)
+				return;
+			CheckReports(reports);
 			IRepData data = DataFactory.GetZInterface<IRepData>();
-			foreach (long report in mainCards.Skip(1))
+			List<TableMerge> merges = PlanMerge(data, reports);
+			foreach (long report in reports.Skip(1))
 			{
-				foreach (DataRow card in data.GetCardCodesByIdParent(report).Rows)
+				foreach (TableMerge merge in merges.Where(m => m.Report == report))
 				{
-					long from = Convert.ToInt64(card["CODE"]), to = GetCardCodeByFormAndIDParent(Convert.ToInt32(card["FORM"]), mainCards[0]);
-					if (to == 0)
+					if (merge.To == 0)
 						using (IMonthPersData cards = DataFactory.GetZInterface<IMonthPersData>())
-							cards.UpdateCARDIdParent(from, mainCards[0]);
+							cards.UpdateCARDIdParent(merge.From, reports[0]);
 					else
 					{
-						foreach (string table in CardTables(data, from).Where(t => !t.EndsWith("_MAIN")))
+						foreach (string table in merge.Tables.Where(t => !t.EndsWith("_MAIN")))
 						{
-							object after = ZvData.DB.ExecuteScalarNC("SELECT MAX(RECNO) + 1 FROM " + table + " WHERE CARDCODE = @to", "to", to);
+							object after = ZvData.DB.ExecuteScalarNC("SELECT MAX(RECNO) + 1 FROM " + table + " WHERE CARDCODE = @to", "to", merge.To);
 							ZvData.DB.ExecuteNC("UPDATE " + table + " SET CARDCODE = @to, RECNO = RECNO + @after WHERE CARDCODE = @from",
-								"to", to, "after", after == null || after == DBNull.Value ? 0 : Convert.ToInt32(after), "from", from);
+								"to", merge.To, "after", after == null || after == DBNull.Value ? 0 : Convert.ToInt32(after), "from", merge.From);
 						}
-						DeleteMAINByCardCode(from, 0);
+						DeleteCard(data, merge.From, merge.Tables);
 					}
 				}
 				DeleteMAINByCardCode(report, 0);
 			}
 		}
+		/// <summary>The reports to consolidate must all exist and be of the first one's form; throws otherwise, writes nothing.</summary>
+		private static void CheckReports(List<long> reports)
+		{
+			int firstForm = 0;
+			foreach (long report in reports)
+			{
+				DataRow card = ReadCards("C.CODE = @code", report).FirstOrDefault();
+				if (card == null)
+					throw new InvalidOperationException("Report " + report + " is not found; nothing is consolidated.");
+				int form = Convert.ToInt32(card["FORM"]);
+				if (report == reports[0])
+					firstForm = form;
+				else if (form != firstForm)
+					throw new InvalidOperationException("Report " + report + " is of form " + form + ", the first one of form " + firstForm + "; nothing is consolidated.");
+			}
+		}
+		/// <summary>
+		/// What becomes of each table of the reports after the first, in the order of the reports; a table that moves with
+		/// its card is the target of the later reports' tables of its form.
+		/// </summary>
+		private List<TableMerge> PlanMerge(IRepData data, List<long> reports)
+		{
+			var merges = new List<TableMerge>();
+			var targets = new Dictionary<int, long>();
+			foreach (long report in reports.Skip(1))
+				foreach (DataRow card in data.GetCardCodesByIdParent(report).Rows)
+				{
+					long code = Convert.ToInt64(card["CODE"]), target;
+					int form = Convert.ToInt32(card["FORM"]);
+					if (!targets.TryGetValue(form, out target))
+					{
+						target = GetCardCodeByFormAndIDParent(form, reports[0]);
+						targets[form] = target == 0 ? code : target;
+					}
+					merges.Add(new TableMerge { Report = report, From = code, To = target, Tables = CardTables(data, code) });
+				}
+			return merges;
+		}
 		public void ConsolidateContributionForCorp(ConsolidationProperty cp) { throw new NotImplementedException(); }
 		/// <summary>
 		/// A report's card (or a table's, its rows gone), once the register has deleted the cards under it: its rows in its
@@ -73,9 +117,14 @@
 		public void DeleteMAINByCardCode(long card_code, int formCode)
 		{
 			IRepData data = DataFactory.GetZInterface<IRepData>();
-			foreach (string table in CardTables(data, card_code))
-				ZvData.DB.ExecuteNC("DELETE FROM " + table + " WHERE CARDCODE = @code", "code", card_code);
-			data.DeleteDocument(card_code);
+			DeleteCard(data, card_code, CardTables(data, card_code));
+		}
+		/// <summary>The card's rows in the tables given (its form's), then the card.</summary>
+		private static void DeleteCard(IRepData data, long card, List<string> tables)
+		{
+			foreach (string table in tables)
+				ZvData.DB.ExecuteNC("DELETE FROM " + table + " WHERE CARDCODE = @code", "code", card);
+			data.DeleteDocument(card);
 		}
 		/// <summary>A table's rows (its form's TAB1) that its grid left empty, before DeleteMAINByCardCode; the form is the card's, as there.</summary>
 		public void DeleteTab1ByCardCode(long fCardCode, int formCode)
@@ -83,9 +132,17 @@
 			foreach (string table in CardTables(DataFactory.GetZInterface<IRepData>(), fCardCode).Where(t => t.EndsWith("_TAB1")))
 				ZvData.DB.ExecuteNC("DELETE FROM " + table + " WHERE CARDCODE = @code", "code", fCardCode);
 		}
-		private static System.Collections.Generic.List<string> CardTables(IRepData data, long card)
-		{
-			return data.GetCardTableNames(Convert.ToString(ZvData.DB.ExecuteScalarNC("SELECT F.CHARCODE FROM CARD C JOIN FORM F ON F.CODE = C.FORM WHERE C.CODE = @code", "code", card)));
+		private static List<string> CardTables(IRepData data, long card)
+		{
+			return data.GetCardTableNames(ReadCards("C.CODE = @code", card).Select(r => Convert.ToString(r["CHARCODE"])).FirstOrDefault() ?? "");
+		}
+		/// <summary>The cards that the condition on @code picks: CODE, FORM and the form's CHARCODE.</summary>
+		private static List<DataRow> ReadCards(string condition, long code)
+		{
+			var cards = new DataTable();
+			ZvData.DB.FillTableNC(cards, "SELECT C.CODE, C.FORM, F.CHARCODE FROM CARD C JOIN FORM F ON F.CODE = C.FORM WHERE " + condition, "code", code);
+			ZvData.DB.TabColsToUpper(cards);
+			return cards.Rows.Cast<DataRow>().ToList();
 		}
 		/// <summary>A new table's persons (its TAB1) from the firm's staff of the period (IContributionData.FillNewBSVDoc).</summary>
 		public void FillNewBSVDoc(long activeCardCode, long currOrgCode, DateTime perDate, DateTime p4, bool p5)
@@ -123,10 +180,7 @@
 		/// </summary>
 		public void SortTAB6(long shortCut)
 		{
-			var cards = new DataTable();
-			ZvData.DB.FillTableNC(cards, "SELECT C.CODE, F.CHARCODE FROM CARD C JOIN FORM F ON F.CODE = C.FORM WHERE C.CODE = @code OR C.IDPARENT = @code", "code", shortCut);
-			ZvData.DB.TabColsToUpper(cards);
-			foreach (DataRow card in cards.Rows.Cast<DataRow>().Where(r => ContibutionFunc.IsTab6Contribution4(r["CHARCODE"] as string)))
+			foreach (DataRow card in ReadCards("C.CODE = @code OR C.IDPARENT = @code", shortCut).Where(r => ContibutionFunc.IsTab6Contribution4(r["CHARCODE"] as string)))
 			{
 				string table = "F" + card["CHARCODE"] + "_TAB1";
 				var rows = new DataTable();
@@ -166,5 +220,15 @@
 		public MELVILIA.Document.VisualDocument RecalcTAB1Document(long tab6_4_code, long currentFirm, DateTime perDate, MELVILIA.Document.VisualDocument visualDoc) { throw new NotImplementedException(); }
 		public MELVILIA.Document.VisualDocument RecalcTAB2Document(long tab8_4_code, DateTime perDate, long formCode, MELVILIA.Document.VisualDocument visualDoc) { throw new NotImplementedException(); }
 		public MELVILIA.Document.VisualDocument RecalcTAB3Document(long tab9_4_code, DateTime perDate, MELVILIA.Document.VisualDocument visualDoc) { throw new NotImplementedException(); }
+
+		/// <summary>A step of ConsolidateContribution: the table's card From of the Report merges into the card To, or moves whole where To is 0.</summary>
+		private class TableMerge
+		{
+			public long Report;
+			public long From;
+			public long To;
+			/// <summary>The tables of the card's form, its MAIN among them.</summary>
+			public List<string> Tables;
+		}
 	}
 }
